The bobbing pointer keeps showing over a locker that is already open or closing, inviting players to use something that is in use. Hide it promptly whenever the locker is not closed. Bring it back once the locker has closed, for the same players as today.

The half-second loop sets bobbingPointerSR.enabled from GetLocalUse(playerIndex) alone. That answers who may use the locker and says nothing about what the locker is doing. A public locker with playerIndex -1 therefore keeps its pointer through Open and Close, as does one owned by a local player. The pointer is a prompt to interact, and a locker that isn't Closed probably has nothing to offer a press, so the prompt is misleading there.

The loop is the natural place to add the state, because it is what turns the pointer on. On its own, though, it could leave the pointer up for as much as half a second after opening. ApperanceLogic already hands aniState to the animator each frame, so I also switch the pointer off there whenever the state is not Closed. I considered doing this in SetLockerAniState, but that would make a plain public state setter touch a renderer, and a test already calls PressInteract directly on a locker that may have no sprite wired up. Folding the state into GetLocalUse would blur a method that is purely about ownership.

With playerIndex -1 and aniState Open, the loop gives true today; with the new condition it gives false, and the per-frame check has normally hidden the pointer already. With playerIndex -1 and aniState Closed, it gives true both before and after. A locker whose owner is not local stays without a pointer in every state, since ApperanceLogic only ever disables it.

Reappearing is left to the loop, so the pointer can return up to half a second after the state reaches Closed. That seems acceptable and keeps the player lookup off the per-frame path. The header comment and the GetLocalUse summary both tie the pointer to ownership alone, so they need rewording. A test should pin down that a public locker's pointer is off on the frame after it goes to Open, stays off in Close, and is back within one loop interval of Closed.

@@ -4,7 +4,8 @@
  * is shut and the game is unpaused does three things: it gives menu control to the presser, opens
  * the screen and sets the state to Open. Each frame the state goes to the animator, and once the
  * loadout screen closes again the locker steps through Close to Closed. A half-second loop shows
- * the bobbing pointer when the locker is public or its owner is a local player.
+ * the bobbing pointer when the locker is Closed and is either public or owned by a local player.
+ * In any other state the per-frame appearance step hides the pointer without waiting for the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,7 +66,9 @@
             // Loops for the object's lifetime, refreshing the pointer every half second instead of
             // every frame.
             yield return CoolFunctions.GetWait(0.5f);
-            bobbingPointerSR.enabled = GetLocalUse(playerIndex);
+
+            // Only a Closed locker can be opened, so the pointer stays hidden in any other state.
+            bobbingPointerSR.enabled = aniState == LockerAniState.Closed && GetLocalUse(playerIndex);
         }
     }
 
@@ -81,8 +84,8 @@
     }
 
     /// <summary>
-    /// Called with the locker's own playerIndex. A value of -1 shows the pointer; otherwise the
-    /// pointer shows only when that player exists and is owned locally.
+    /// Called with the locker's own playerIndex. A value of -1 always counts as local use; otherwise
+    /// that player must exist and be owned locally. The pointer also needs the locker to be Closed.
     /// </summary>
     bool GetLocalUse(int _playerIndex)
     {
@@ -130,6 +133,13 @@
     void ApperanceLogic()
     {
         lockerAni.SetAniState(aniState);
+
+        // Hide the pointer as soon as the locker is in use. SlowUpdate brings it back after the
+        // locker has settled on Closed.
+        if (aniState != LockerAniState.Closed)
+        {
+            bobbingPointerSR.enabled = false;
+        }
     }
 
     public void SetLockerAniState(LockerAniState _state)
